The browser ignores the "allow images" setting. The form flips that flag from its load-images checkbox, but every image is still fetched and shown no matter what the flag says. The setting's own documentation admits the browser never reads it. Image loading should follow the flag: when images are off, the browser should not fetch them, and a change to the flag should reach the page without rebuilding the browser. Configurations that never set the flag must keep showing images as they do now. There should also be a way to change the setting and refresh the open page in one call.

Today the wrapper builds its environment in OnShown, subscribes to WebResourceResponseReceived, and opens the starting page. Nothing in that setup looks at image requests. The config class carries IsAllowImages, but its summary says plainly that the browser reads only SessionFolder, OpeningUrl and FilterUrls. The form does write `Browser.Cfg.IsAllowImages = IsLoadImages.Checked`, so the user has a checkbox that does nothing. That is the gap I want to close.

The WebView2 core API already has the right hook for this. AddWebResourceRequestedFilter with a URI pattern of "*" and the CoreWebView2WebResourceContext.Image context makes the runtime raise WebResourceRequested for every image request. A handler can then set e.Response to a response it builds itself, and the request never goes out to the network. I register the filter and the handler in OnShown, right after WebResourceResponseReceived is hooked. That point is still before NavigateAndWaitAsync opens Cfg.OpeningUrl, so the first page is already covered.

The handler reads Cfg.IsAllowImages on every request and does not capture it once at setup. The form changes the flag on the live config object at any time, and reading it per request means that assignment keeps working exactly as written. No re-registration is needed and the environment is not rebuilt. I considered adding and removing the filter whenever the flag changes. That would need a setter hook the config class doesn't have, and it would break the form's direct assignment. The per-request check is simpler and stays correct.

When images are off, the handler answers with `Environment.CreateWebResourceResponse(null, 403, "Forbidden", "")`: a body-less 403. The page then lays out as it would for a broken image. I chose an error status over an empty 200 so the page's own script sees the image fail to load. An empty 200 would make that script see an image that loaded but cannot be decoded. A fresh response object is created for each request, so no response is shared between requests.

There is one trap. IsAllowImages is a plain bool with no initializer, so it defaults to false. If I honour it as it stands, any configuration that never sets it would suddenly lose every image. That includes one read from saved settings where the field is missing. Today such a configuration shows images, and the task asks that this stay true. So the property gets `= true`. That is the one default I change, and only because honouring the flag would otherwise reverse the visible behaviour. The form probably sets the flag explicitly anyway, so it gets whatever the checkbox says.

Here is an example with Cfg.IsAllowImages set to false and a page holding an img element that points at some .jpg. Under the present lines the image request goes to the network, the picture appears, and the flag has no effect. Under the new lines the Image-context filter matches and the handler sees the flag is false. It sets the 403 response, and the picture shows as broken with no network fetch. With the flag true, the handler returns at its first line, and the request proceeds exactly as it does today.

A change to the flag only affects requests made after it. Images already on screen stay as they are. To make the checkbox feel immediate, I add SetAllowImages(bool allow). It compares the value with Cfg.IsAllowImages and returns false without doing anything when they match. Otherwise it stores the new value and reloads the current page through CoreWebView2.Reload, then returns true. The reload happens only when the control is not disposed, the core has been created, and a page is open. Before setup, storing the value is enough, because the handler will read it from the first request onward. The form can keep its direct assignment; the method is for callers that also want the refresh.

The reload is a real navigation, so the constructor's NavigationCompleted handler updates IsErrorPage again. That is the correct outcome, since IsErrorPage already follows the last completed navigation. I extend the comment there to name the reload as one more source of completions. Anyone in the middle of NavigateAndWaitAsync would also have their wait ended by the reload's completion. The existing comment there already warns that any completion ends the wait, so that behaviour is unchanged in kind.

The Image context has edges. It covers img elements, CSS backgrounds and similar image loads. It does not cover images fetched through fetch or XHR, which fall under other contexts. It also does not cover a tab navigated straight to an image URL, which is a Document request. Those still load. That matches what "don't load images on the page" means in practice, and I say so in the property's comment rather than widening the filter to contexts that also carry JSON and HTML. Widening it could starve OnResponseReceived of the responses the scraper depends on.

I have a related worry about the response filter. FilterUrls includes the site's base URL, so image URLs on the same host match the substring test in OnResponseReceived. Whether WebResourceResponseReceived fires at all for a response supplied through WebResourceRequested still has to be checked. If it does fire, the body it hands back is empty, and the subscriber probably ignores content it cannot parse. I leave OnResponseReceived as it is rather than guess.

I update the documentation along the way. The file header gains a sentence on image blocking. The config summary names IsAllowImages as a setting the browser now reads. The property itself explains the default, the per-request reading and what stays uncovered. The class summary mentions the image setting too. Every other member of ObsalinBrowserConfig keeps its current meaning and default.

A test should pin several behaviours. With the flag false, an img request gets a 403 and produces no network traffic. With the flag true, images load as before. A config built without touching the flag still shows images. Flipping the flag on a live config affects the next image without rebuilding anything. SetAllowImages with the current value returns false and does not reload. SetAllowImages with a new value before the handle exists only stores it. SetAllowImages with a new value on a loaded page returns true and produces one extra NavigationCompleted.

The form's current line `Browser.Cfg.IsAllowImages = IsLoadImages.Checked` still compiles and now actually takes effect. The other calls keep the same signatures and results: DisposeBrowser, NavigateAndWaitAsync, IsErrorPage and the event subscriptions.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WebView2 control whose setup starts the first time its window handle is created. The
  * setup builds a browser environment on the configured session folder, subscribes to every
- * response and raises BrowserInitiated. It then opens OpeningUrl with a 30-second wait and raises
+ * response and to every image request, and raises BrowserInitiated. Image requests are answered
+ * with an empty 403 while IsAllowImages is false, read afresh for each request. It then opens
+ * OpeningUrl with a 30-second wait and raises
  * BrowserReady, unless the control was disposed in the meantime. Each response whose request URL
  * contains any filter string is read in full and raised as ResponseFiltered. IsErrorPage follows
  * the outcome of the last completed navigation.
@@ -19,7 +21,7 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// AxBrowser reads only SessionFolder, OpeningUrl and FilterUrls from these settings.
+    /// AxBrowser reads only SessionFolder, OpeningUrl, FilterUrls and IsAllowImages from these settings.
     /// </summary>
     public class ObsalinBrowserConfig
     {
@@ -29,7 +31,14 @@
         public bool AutoInitBrowser { get; set; }
         public bool AutoInitDriver { get; set; }
         public bool AutoOpenDevTools { get; set; }
-        public bool IsAllowImages { get; set; }
+        /// <summary>
+        /// True by default, so a config that never sets it shows images as before. While false,
+        /// every request in the image context (img elements, CSS backgrounds) gets an empty 403
+        /// instead of going to the network. Read on each request, so a change applies to the next
+        /// image; pages already shown keep their images until reloaded. Images fetched by script
+        /// or opened directly as a document are not covered.
+        /// </summary>
+        public bool IsAllowImages { get; set; } = true;
         public bool DeleteFolderBeforeStart { get; set; }
         public bool IsDebug { get; set; }
         /// <summary>
@@ -40,6 +49,7 @@
 
     /// <summary>
     /// The page's browser: opens Cfg.OpeningUrl once its control is shown and hands on the responses whose URL the filter names.
+    /// Image loading follows Cfg.IsAllowImages.
     /// </summary>
     public class AxBrowser
     {
@@ -56,7 +66,8 @@
             Cfg = cfg;
             WebView.HandleCreated += OnShown;
             // Updated by every completed navigation, including ones started through
-            // NavigateToAsync or NavigateAndWaitAsync.
+            // NavigateToAsync or NavigateAndWaitAsync, and by the reload that SetAllowImages
+            // starts when the image setting changes.
             WebView.NavigationCompleted += (sender, e) => IsErrorPage = !e.IsSuccess;
         }
 
@@ -68,6 +79,10 @@
             // user-data folder, so cookies and cache are kept per session folder.
             await WebView.EnsureCoreWebView2Async(await CoreWebView2Environment.CreateAsync(null, Cfg.SessionFolder));
             WebView.CoreWebView2.WebResourceResponseReceived += OnResponseReceived;
+            // Registered before the opening page is requested, so its images are covered too. The
+            // filter catches every URL in the image context; the handler decides per request.
+            WebView.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.Image);
+            WebView.CoreWebView2.WebResourceRequested += OnImageRequested;
             BrowserInitiated?.Invoke();
             try
             {
@@ -84,6 +99,17 @@
             if (!WebView.IsDisposed) BrowserReady?.Invoke();
         }
 
+        private void OnImageRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
+        {
+            // Read on every request, so an assignment to Cfg.IsAllowImages applies to the next
+            // image without rebuilding the environment.
+            if (Cfg.IsAllowImages) return;
+            // An empty 403 stands in for the image: the request never reaches the network and the
+            // page sees a failed image load, laid out as a broken image. A new response is made
+            // for each request.
+            e.Response = WebView.CoreWebView2.Environment.CreateWebResourceResponse(null, 403, "Forbidden", "");
+        }
+
         private async void OnResponseReceived(object sender, CoreWebView2WebResourceResponseReceivedEventArgs e)
         {
             string url = e.Request.Uri;
@@ -95,6 +121,24 @@
             {
                 ResponseFiltered?.Invoke(this, new ObsalinEventArgs { Url = url, Content = await reader.ReadToEndAsync() });
             }
+        }
+
+        /// <summary>
+        /// Sets Cfg.IsAllowImages and reloads the open page so it shows or drops its images at
+        /// once. False when the value was already set, in which case nothing is reloaded.
+        /// </summary>
+        public bool SetAllowImages(bool allow)
+        {
+            if (Cfg.IsAllowImages == allow) return false;
+            Cfg.IsAllowImages = allow;
+            // Before setup, or with no page open, storing the value is enough: the image handler
+            // reads it from the first request on. The reload completes like any navigation and
+            // so updates IsErrorPage.
+            if (!WebView.IsDisposed && WebView.CoreWebView2 != null && WebView.Source != null)
+            {
+                WebView.CoreWebView2.Reload();
+            }
+            return true;
         }
 
         public Task NavigateToAsync(string url)
